The two projectiles of skill 1502 aim at a point that is measured once, when the cast begins. A defender who steps aside during the flight is missed, because both projectiles curve round and then close on the spot the defender has left. Make them home in on the defender's current hurt point for the whole flight, with the curve following where attacker and defender now stand. They should aim at the same hurt point that the hit effects use, for avatars as well. If the defender disappears in mid-flight, they should finish at the last known point.

SkillMagic1502 reads the defender's hurt tag into TagHurt near the top of the coroutine and treats that value as the target from then on. The attack pose is then frozen for 0.25 s, and after that come two flight phases that yield on fixed updates. Nothing in the flight asks for the tag again, so by the time the projectiles arrive the point can be well out of date.

The staleness goes further than the end point. MiddelPosition and Distance are derived from TagHurt at the same early moment, and the first phase builds its side targets from them. Both the direction of the curve and its width therefore describe the line between attacker and defender as it was at cast time. Only Attacker.GetPosition() is read live inside that loop.

Take an attacker at (0,0,0) and a hurt point at (4,0,0). MiddelPosition is (2,0,0) and Distance is 2. The rotation onto forward has a y angle of 270, so the side targets are (2,0,-2) for ObjL and (2,0,2) for ObjR. If the defender moves to (4,0,2) just after the cast, those targets do not change, and the second phase still pulls both projectiles toward (4,0,0), two units from where the defender stands.

With the hurt point read again on each step, the same move gives a half vector of (2,0,1) and a length of about 2.236. The y angle becomes about 296.6, still inside the 240 to 300 band, so the side targets become roughly (2,0,-1.236) and (2,0,3.236). The second phase then pulls toward (4,0,2), which is where the defender is.

For a pair that stands still, nothing should shift. With the hurt point at (4,0,0) on every step, the recomputed half vector is (2,0,0) again and the side targets are again (2,0,-2) and (2,0,2). The slerp weights and the values 15 and 24 handed to objSetMoveTo stay as they are. If the hurt tag sits on an animated part of the model, which is probably the case, the aim will sway slightly with the animation, and I consider that correct for homing.

There is a second mismatch in the aim. This coroutine looks the tag up through MODELTAGINDEX_NPC for every defender, while the hit coroutines choose MODELTAGINDEX_PC when the defender is an avatar. The projectiles and the impact effect could then be working from different points on the same target. As I am about to read the tag on every step, I want one lookup that makes the avatar choice, and GetHurtPosition is that lookup.

SkillHit1315, SkillHit1316 and SkillHit1502 each carry their own copy of that choice. I move all three onto GetHurtPosition, because the requirement is that the flight and the impact agree on the point, and a fourth copy would leave that agreement to chance. The hits keep their results: the branch is the same, and Position still starts at Vector3.zero and is filled through the ref argument.

Reading the tag during flight brings in a new dependency, since the defender must still exist at every step. TrackHurtPosition handles this by returning the last position when the defender or its NPCObjectView compares equal to null. It also passes the last position in through ref, so a lookup that writes nothing leaves the previous aim in place and not the world origin. I keep this check out of GetHurtPosition, so the hit coroutines behave exactly as before when something is wrong with their defender.

The read at the start of the cast stays. It is no longer the final aim, but it gives TrackHurtPosition something to fall back on if the defender vanishes during the 0.25 s pose or before the first step of the flight.

For the curve I could have kept MiddelPosition and Distance as locals and reassigned them in the loop. That works, but the ObjL and ObjR blocks each repeat the rotation test and the offsets with only the signs swapped, and both would now rest on values that change under them. I prefer GetArcPosition, which takes the attacker's position, the aim and a side of -1 or 1. Everything is computed from one set of arguments, so the two paths stay mirrored whatever the defender does.

One consequence deserves stating. The present side target is the attacker's live position plus a half vector fixed at cast time, so an attacker who moves drags the whole curve along. With the half vector recomputed, the curve is centred on the true midpoint between the two characters. That is the behaviour wanted here, and it matters only when the attacker moves during the flight.

The first phase measures offsets from Center, which is the hurt point, so Center has to be refreshed together with TagHurt before either projectile is steered. Refreshing only one would mix two frames of reference and displace the slerp. On the first step the weight is 1, so the target is still the projectile's own position and the flight starts without a jump. The second phase measures around the attacker's position taken when it begins, and I leave that alone; there, only TagHurt needs to follow the defender.

I also considered keeping the tracked point in a field. GData holds one static SkillScript, g_SkillScripts, so casts that overlap would probably run on the same object and overwrite each other's target. A local passed into TrackHurtPosition and returned from it keeps each cast separate, and no coroutine's signature changes.

A test should pin the geometry first: GetArcPosition from (0,0,0) to (4,0,0) gives (2,0,-2) and (2,0,2) for the two sides, within a small tolerance. It should then move a defender in mid-flight and check that the positions passed on close in on the new hurt point, and remove the defender's view to check that the last point is held. A cast on an avatar should show the flight and the hit effect using the same tag. The helpers are protected, so the geometry test needs a small subclass to reach them.

@@ -5,7 +5,8 @@
  * The Hit coroutines spawn impact effects at the defender's hurt tag. SkillMagic1502 creates two
  * moving objects, ObjL and ObjR, and one deactivated template, ObjTarget, then starts two
  * TornadoCreater coroutines that share these objects. Each TornadoCreater stops on its own once
- * its object or the template compares equal to null.
+ * its object or the template compares equal to null. ObjL and ObjR home in on the defender: the
+ * hurt tag is read again on every fixed-update step of their flight.
  */
 using System;
 using System.Collections;
@@ -29,16 +30,8 @@
 
             Vector3 Position = Vector3.zero;
 
-            // Avatars and other NPC types look up the hurt tag through different tag index enums.
             // Position starts at Vector3.zero and is filled through the ref argument.
-            if (Defender.type == NPC_TYPE.AVATAR)
-            {
-                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_PC.TAGHURT);
-            }
-            else
-            {
-                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT);
-            }
+            GetHurtPosition(ref Position, Defender);
 
 
             // The effect is created under the shell's transform at the jittered hurt position. It
@@ -193,14 +186,7 @@
 
             Vector3 Position = Vector3.zero;
 
-            if (Defender.type == NPC_TYPE.AVATAR)
-            {
-                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_PC.TAGHURT);
-            }
-            else
-            {
-                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT);
-            }
+            GetHurtPosition(ref Position, Defender);
 
 
             GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 0xab584, Position + new Vector3(ranfireX, ranfireY, 0));
@@ -289,6 +275,64 @@
             yield break;
         }
 
+        /// <summary>
+        /// Reads the defender's hurt tag into Position. Avatars and other NPC types look up the
+        /// tag through different tag index enums.
+        /// </summary>
+        protected void GetHurtPosition(ref Vector3 Position, NPCCharacter Defender)
+        {
+            if (Defender.type == NPC_TYPE.AVATAR)
+            {
+                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_PC.TAGHURT);
+            }
+            else
+            {
+                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT);
+            }
+        }
+
+        /// <summary>
+        /// Returns the point a homing projectile should aim at now: the defender's current hurt
+        /// point, or LastPosition once the defender's view object is gone.
+        /// </summary>
+        protected Vector3 TrackHurtPosition(NPCCharacter Defender, Vector3 LastPosition)
+        {
+            if (Defender == null || Defender.NPCObjectView == null)
+                return LastPosition;
+
+            // A lookup that writes nothing leaves the last known point in place.
+            GetHurtPosition(ref LastPosition, Defender);
+            return LastPosition;
+        }
+
+        /// <summary>
+        /// Returns the point beside the midpoint of From and Aim that a curving projectile swings
+        /// through. Side is -1 or 1 and picks one of the two mirrored points.
+        /// </summary>
+        protected Vector3 GetArcPosition(Vector3 From, Vector3 Aim, float Side)
+        {
+            // MiddelPosition is an offset, not a point: half the vector from From to Aim.
+            Vector3 MiddelPosition = (Aim - From) / 2.0f;
+            float Distance = MiddelPosition.magnitude;
+            Vector3 FinalPos = From + MiddelPosition;
+
+            // Q turns the attack direction onto forward. A y angle near 90 or 270 means the attack
+            // runs mostly along x, so the point shifts by Distance on z. Along z, the else branch
+            // applies, and it shifts by Distance/2 on x.
+            Quaternion Q = Quaternion.FromToRotation(MiddelPosition.normalized, Vector3.forward);
+            if ((Q.eulerAngles.y >= 60 && Q.eulerAngles.y <= 120) || (Q.eulerAngles.y >= 240 && Q.eulerAngles.y <= 300))
+            {
+                FinalPos.x += Side * Distance * Mathf.Sin(Q.eulerAngles.x / 180f * 3.1415927f);
+                FinalPos.z += Side * Distance * Mathf.Cos(Q.eulerAngles.z / 180f * 3.1415927f);
+            }
+            else
+            {
+                FinalPos.x += Side * Distance / 2 * Mathf.Cos(Q.eulerAngles.x / 180f * 3.1415927f);
+                FinalPos.z += Side * Distance / 2 * Mathf.Sin(Q.eulerAngles.z / 180f * 3.1415927f);
+            }
+            return FinalPos;
+        }
+
         protected IEnumerator SkillCast1502(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData)
         {
             yield return null;
@@ -314,16 +358,9 @@
 
             Vector3 TagHurt = Vector3.zero;
 
-            // The hurt point is read through the NPC tag index for every defender type. The Hit
-            // coroutines instead branch on AVATAR.
-            Script_Functions.objGetTagPosition(ref TagHurt, Defender, MODELTAGINDEX_NPC.TAGHURT);
-
-            // MiddelPosition is an offset, not a point: half the vector from attacker to hurt tag.
-            // Attacker.GetPosition() + MiddelPosition is the midpoint, and Distance equals its
-            // length. Example: attacker (0,0,0) and TagHurt (4,0,0) give (2,0,0) and Distance 2.
-            Vector3 MiddelPosition = (TagHurt - Attacker.GetPosition()) / 2.0f;
-
-            float Distance = Vector3.Distance(Attacker.GetPosition(), Attacker.GetPosition() + MiddelPosition);
+            // First reading of the hurt point. Both flight phases refresh it on every step and
+            // fall back on the last reading if the defender disappears.
+            GetHurtPosition(ref TagHurt, Defender);
 
             // The attack pose starts with animation speed 0, so it is frozen for 0.25 s and then
             // released by objResetAnimationSpeed.
@@ -382,28 +419,16 @@
             // moves are measured around the hurt point, so the projectiles curve around it.
             for (int i = 0; i < Max; i++)
             {
+                // The hurt point and the centre are refreshed together, so the curve follows a
+                // defender who moves during the flight.
+                TagHurt = TrackHurtPosition(Defender, TagHurt);
+                Center = TagHurt;
+
                 Vector3 PosMoveTo = Vector3.zero;
                 if (ObjL != null)
                 {
                     Vector3 ObjLPos = ObjL.transform.position - Center;
-                    Vector3 FinalPos2 = Attacker.GetPosition() + MiddelPosition;
-                    // Q turns the attack direction onto forward. A y angle near 90 or 270 means
-                    // the attack runs mostly along x. Example: along +x, the y angle is 270 and
-                    // the x and z angles are 0, so ObjL shifts by -Distance on z and ObjR by
-                    // +Distance. Along +z, the else branch applies, and they shift by ∓Distance/2
-                    // on x.
-                    Quaternion Q = Quaternion.FromToRotation(MiddelPosition.normalized, Vector3.forward);
-                    if ((Q.eulerAngles.y >= 60 && Q.eulerAngles.y <= 120) || (Q.eulerAngles.y >= 240 && Q.eulerAngles.y <= 300))
-                    {
-                        FinalPos2.x -= Distance * Mathf.Sin(Q.eulerAngles.x / 180f * 3.1415927f);
-                        FinalPos2.z -= Distance * Mathf.Cos(Q.eulerAngles.z / 180f * 3.1415927f);
-                    }
-                    else
-                    {
-                        FinalPos2.x -= Distance / 2 * Mathf.Cos(Q.eulerAngles.x / 180f * 3.1415927f);
-                        FinalPos2.z -= Distance / 2 * Mathf.Sin(Q.eulerAngles.z / 180f * 3.1415927f);
-                    }
-                    FinalPos2 -= Center;
+                    Vector3 FinalPos2 = GetArcPosition(Attacker.GetPosition(), TagHurt, -1) - Center;
                     // t = (Max - i) / Max runs from 1 to 1/15. At i = 0 the target is the current
                     // offset, and at i = 14 it is about 93% of the way to FinalPos2.
                     PosMoveTo = Vector3.Slerp(FinalPos2, ObjLPos, (float)(Max - i) / (Max));
@@ -411,25 +436,12 @@
 
 
                 }
-                // This mirrors the ObjL step with the side offsets added instead of subtracted, so
-                // ObjR flies out on the opposite side.
+                // This mirrors the ObjL step with the opposite side passed to GetArcPosition, so
+                // ObjR flies out on the other side.
                 if (ObjR != null)
                 {
                     Vector3 ObjRPos = ObjR.transform.position - Center;
-                    Vector3 FinalPos3 = Attacker.GetPosition() + (MiddelPosition);
-                    Quaternion Q = Quaternion.FromToRotation(MiddelPosition.normalized, Vector3.forward);
-                    if ((Q.eulerAngles.y >= 60 && Q.eulerAngles.y <= 120) || (Q.eulerAngles.y >= 240 && Q.eulerAngles.y <= 300))
-                    {
-                        FinalPos3.x += Distance * Mathf.Sin(Q.eulerAngles.x / 180f * 3.1415927f);
-                        FinalPos3.z += Distance * Mathf.Cos(Q.eulerAngles.z / 180f * 3.1415927f);
-                    }
-                    else
-                    {
-                        FinalPos3.x += (Distance / 2) * Mathf.Cos(Q.eulerAngles.x / 180f * 3.1415927f);
-                        FinalPos3.z += (Distance / 2) * Mathf.Sin(Q.eulerAngles.z / 180f * 3.1415927f);
-                    }
-
-                    FinalPos3 -= Center;
+                    Vector3 FinalPos3 = GetArcPosition(Attacker.GetPosition(), TagHurt, 1) - Center;
 
                     PosMoveTo = Vector3.Slerp(FinalPos3, ObjRPos, (float)(Max - i) / (Max));
                     Script_Functions.objSetMoveTo(Attacker, Defender, ObjR, PosMoveTo + Center, 15, 0, true);
@@ -446,11 +458,14 @@
 
 
             // The second phase slerps around the attacker instead, pulling each projectile's
-            // offset toward TagHurt over up to 15 steps with 24 passed to objSetMoveTo.
+            // offset toward TagHurt over up to 15 steps with 24 passed to objSetMoveTo. TagHurt
+            // keeps following the defender here too.
             Center = Attacker.GetPosition();
 
             for (int i = 0; i < Max; i++)
             {
+                TagHurt = TrackHurtPosition(Defender, TagHurt);
+
                 Vector3 PosMoveTo = Vector3.zero;
                 if (ObjL != null)
                 {
@@ -503,15 +518,8 @@
 
             Vector3 Position = Vector3.zero;
 
-            // Same avatar and NPC tag branch as in the other Hit coroutines.
-            if (Defender.type == NPC_TYPE.AVATAR)
-            {
-                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_PC.TAGHURT);
-            }
-            else
-            {
-                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT);
-            }
+            // Same hurt point that the projectiles of SkillMagic1502 aim at.
+            GetHurtPosition(ref Position, Defender);
 
 
             // Obj1 is offset by Vector3.back * 5 relative to the camera and given a life of 60.
